While the roll's break window is open, a destructible that stays within reach takes the roll's effect package again on every frame. The number of hits therefore depends on frame rate and on how long the player overlaps the object, so the package's strength cannot be tuned reliably. Designers should be able to cap how many times a roll hits the same destructible in one break window, and to set a minimum time between hits on it. Each break window should start counting afresh. With neither setting used, rolls must break things exactly as they do now.

While `break_obstacles_` is true, `Update` calls `Physics2D.OverlapCircleAll` with a radius of 0.5 around the player, on the OtherHitable layer. Every collider that carries both a `Destructible` and an `EffectReceiver` then receives `effectPackage_` through `ApplyEffectPackage`. Nothing records which receivers have already been hit, so the same query on the next frame hits the same object again. The comment above the query says as much: an object that stays in range is hit again each frame.

The hit count is therefore a product of frame time and overlap time, and nobody chooses it. Suppose the window stays open for ten updates at 0.02 seconds each and a crate is in range throughout. The crate takes the package ten times. If the same stretch of time is rendered at 0.01 seconds per update, it takes the package about twenty times. A designer who wants a sturdy object to survive one roll cannot express that through the package alone.

I want two settings, because they answer different needs. A cap on hits per object answers "this roll touches a crate once". A minimum interval answers "this roll grinds through a crate at a steady pace". Either one can be used alone, and together they describe a fixed number of spaced hits. Both become exposed fields beside `effectPackage_`, since that is where the roll's other break data is already configured.

Both default to zero, and zero or less means the setting is off. That choice matters for compatibility. `Son02HFSM` creates this state directly with a parameterless constructor, while `LindaRollState` and `LucyRollState` derive from it, so all of them get the new fields without asking for them. Existing configured data probably lacks values for these fields, and it should fall back to zero whether the loader keeps the initialiser or writes a default.

An obvious alternative is to break things only on the frame when the window opens. That would give one hit per object, but it would miss everything the player rolls into later in the window, and reaching those objects is the reason for a window that spans several frames. Another option is a single timer for the whole query, which would run it only every so often. That would delay the first hit on a newly reached object because of an earlier hit on a different one. Tracking each receiver separately avoids both problems.

The tracking is a dictionary from `EffectReceiver` to a small struct that holds a hit count and the time of the last hit. I use the receiver as the key, not the collider, because the receiver is what takes the effect. `OverlapCircleAll` can return several colliders from one object, and with a cap of one, that object should still be hit once. With only an interval set, the second collider in the same frame sees an elapsed time of zero and is refused as well.

For the time of a hit I use `time_`, the roll clock that `Enter` already sets to zero. I expect it to advance with `Time.pPlayer.pDeltaTime`, the same frame time that the `AddSpeed` line divides by, so the interval follows the player's time and not wall time. If the player's time stands still, the clock probably does too, and repeated updates in that state do not use up the interval. Today such updates would each hit again, because the break check is outside the block that handles movement.

Here is how the ten-update example behaves with the settings on. With a cap of 1, the first update hits the crate and the other nine are refused because the count has already reached the cap. With no cap and an interval of 0.05, the elapsed times after the first hit are 0.02, 0.04 and 0.06, so the next hit lands on the fourth update. The pattern repeats on the seventh and tenth, which makes four hits instead of ten. With a cap of 2 as well, only the first and fourth updates hit.

The records need clearing in two places. The `PLAYER_ROLL_BREAK_DESTRUCTIBLES_START` notification opens a window, so it has to empty them, otherwise a roll with two windows would carry the first count into the second. `Enter` must also empty them, because it resets `time_`. A record from an earlier roll with a last hit at 0.4 would give a negative elapsed time against a new clock at 0.1, and the interval check would wrongly refuse the hit.

Clearing in `Enter` also gives subclasses a safe baseline. `LindaRollState` overrides `Enter` and calls the base version, so it starts each roll with empty records. It also overrides `CheckNotification`, and whether its override passes the window-start notification to the base class still has to be checked. If it does not and sets `break_obstacles_` itself, the settings would work per roll for that character instead of per window.

A hit is recorded before the package is applied, not after. Applying a package can probably set off other behaviour, perhaps even something that moves the player out of the roll. If the record were written afterwards, it could land in a dictionary that had just been cleared for a new roll. Registering first means the bookkeeping is finished before any foreign code runs. The receiver has already passed its null check at that point, so every registered hit is followed by an actual application.

When both settings are off, the check returns true at once and never touches the dictionary. The default path therefore applies the same package to the same colliders in the same order as it does now, with no records kept. Destroyed objects can remain as keys until the next clear, but lookups only use receivers that the current query has just returned, so stale keys cause no wrong refusals. The records are small and last until the next window or roll begins.

The query and loop move out of `Update` into a method of their own, and the decision about a repeat hit goes into a second one. The extra condition would otherwise sit inside an already nested loop, next to movement code that has nothing to do with it. The adapter call, with its `ConstStat` of 1 and its direction from the player to the object, stays the same. The comments that promise a hit every frame have to mention the settings, including the summary at the top of the file.

Tests should pin down the defaults first: with both settings at zero, an object in range for ten updates receives ten applications. Then a cap of 1 gives one application, and an interval of 0.05 with updates of 0.02 gives hits on updates one, four, seven and ten. Two objects reached at different moments must each get their own first hit immediately. Finally, a second window in the same roll and a second roll must both be able to hit an object that was already at its cap.

@@ -2,9 +2,11 @@
  * Dodge-roll state. On entry it disables pushing and resets the roll clock. The first update takes
  * the roll direction from input, faces it, plays Evade and locks facing. Each update adds velocity
  * from the slope of move_curve_, and while a break window is open it hits nearby destructibles
- * with effectPackage_. Animation notifications close the effect-cancel window, open and close the
+ * with effectPackage_, as often per object as break_hit_limit_ and break_hit_interval_ allow.
+ * Animation notifications close the effect-cancel window, open and close the
  * break window, and at the cache point either chain into a primary attack or end the roll.
  */
+using System.Collections.Generic;
 using ZenraRen;
 using UnityEngine;
 using Priterix;
@@ -34,6 +36,29 @@
 
 	[ExposeField]
 	protected EffectAssetPackage effectPackage_;
+
+	/// <summary>
+	/// Most times one destructible can be hit during a single break window. Zero or less means
+	/// there is no limit.
+	/// </summary>
+	[ExposeField]
+	protected int break_hit_limit_ = 0;
+
+	/// <summary>
+	/// Shortest time, in seconds of the roll clock, between two hits on the same destructible.
+	/// Zero or less means it can be hit again on every frame.
+	/// </summary>
+	[ExposeField]
+	protected float break_hit_interval_ = 0f;
+
+	private struct BreakHitRecord {
+		public int hit_count;
+		public float last_hit_time;
+	}
+
+	// Hits made in the current break window, by receiver. Stays empty while both break hit
+	// settings are off.
+	private Dictionary<EffectReceiver, BreakHitRecord> break_hit_records_ = new Dictionary<EffectReceiver, BreakHitRecord>();
 	
 	#region implemented abstract members of State
 
@@ -66,6 +91,8 @@
 		break_obstacles_ = false;
 		mPlayer.pPushComponent.pIsPushEnabled = false;
 		time_ = 0;
+		// The records hold times of the roll clock, so they must not outlive its reset.
+		break_hit_records_.Clear();
 	}
 	
 	protected override void Exit (int event_code, object sender, params object[] event_parameters)
@@ -98,22 +125,52 @@
 			mPlayer.pMovementComponent.AddSpeed((end_speed - start_speed) * roll_direction_ * 5.5f / Time.pPlayer.pDeltaTime);
 		}
 		if(break_obstacles_) {
-			// Checks a 0.5-radius circle on the OtherHitable layer every frame of the window, so
-			// an object that stays in range is hit again each frame. Only colliders carrying both
-			// a Destructible and an EffectReceiver take the effect, applied with a constant stat
-			// of 1 and a direction from the player to the object.
-			Collider2D[] collisions = Physics2D.OverlapCircleAll(mPlayer.transform.position, 0.5f, 1<<LayerMask.NameToLayer("OtherHitable"));
-			for(int i = 0; i < collisions.Length; ++i) {
-				if(collisions[i].GetComponent<Destructible>() == null) {
-					continue;
-				}
-				EffectReceiver am = collisions[i].GetComponent<EffectReceiver>();
-				if(am != null) {
-					EffectAdapterDelegate effect_adapter_callback = EffectUtility.CommonEffectAdapter(mPlayer, null, new ConstStat(1f), (Vector2)collisions[i].transform.position - (Vector2)mPlayer.transform.position, 0f);
-					am.ApplyEffectPackage(effectPackage_, effect_adapter_callback);
-				}
-			}
-		}
+			BreakNearbyDestructibles();
+		}
+	}
+
+	private void BreakNearbyDestructibles() {
+		// Checks a 0.5-radius circle on the OtherHitable layer every frame of the window. An
+		// object that stays in range is hit again each frame, unless the break hit settings
+		// refuse the repeat. Only colliders carrying both a Destructible and an EffectReceiver
+		// take the effect, applied with a constant stat of 1 and a direction from the player to
+		// the object.
+		Collider2D[] collisions = Physics2D.OverlapCircleAll(mPlayer.transform.position, 0.5f, 1<<LayerMask.NameToLayer("OtherHitable"));
+		for(int i = 0; i < collisions.Length; ++i) {
+			if(collisions[i].GetComponent<Destructible>() == null) {
+				continue;
+			}
+			EffectReceiver am = collisions[i].GetComponent<EffectReceiver>();
+			// The hit is registered before the package is applied, so the records are already up
+			// to date if the effect makes the player leave the roll.
+			if(am != null && TryRegisterBreakHit(am)) {
+				EffectAdapterDelegate effect_adapter_callback = EffectUtility.CommonEffectAdapter(mPlayer, null, new ConstStat(1f), (Vector2)collisions[i].transform.position - (Vector2)mPlayer.transform.position, 0f);
+				am.ApplyEffectPackage(effectPackage_, effect_adapter_callback);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true and records the hit if the receiver may be hit now under break_hit_limit_ and
+	/// break_hit_interval_; returns false if the hit has to be skipped.
+	/// </summary>
+	private bool TryRegisterBreakHit(EffectReceiver receiver) {
+		if(break_hit_limit_ <= 0 && break_hit_interval_ <= 0f) {
+			return true;
+		}
+		BreakHitRecord record;
+		if(break_hit_records_.TryGetValue(receiver, out record)) {
+			if(break_hit_limit_ > 0 && record.hit_count >= break_hit_limit_) {
+				return false;
+			}
+			if(break_hit_interval_ > 0f && time_ - record.last_hit_time < break_hit_interval_) {
+				return false;
+			}
+		}
+		++record.hit_count;
+		record.last_hit_time = time_;
+		break_hit_records_[receiver] = record;
+		return true;
 	}
 	
 	protected override void LateUpdate ()
@@ -128,6 +185,8 @@
 		}
 		if(notification == Priterix_NotificationsEnum.PLAYER_ROLL_BREAK_DESTRUCTIBLES_START) {
 			break_obstacles_ = true;
+			// Every break window counts its hits afresh.
+			break_hit_records_.Clear();
 		}
 		if(notification == Priterix_NotificationsEnum.PLAYER_ROLL_BREAK_DESTRUCTIBLES_END) {
 			break_obstacles_ = false;
